The upgrade dialog's close button hides the dialog, but OK never does, so every screen that uses the dialog has to hide it itself after confirming. Add a designer-facing HideOnOk option that makes OK hide the dialog as well. It must stay off by default so existing screens behave as today.

Right now the two buttons behave differently. CloseOnClickHandler calls its subscribers and then runs NGUITools.SetActive(gameObject, false). OkOnClickHandler only calls its subscribers and leaves the dialog open. The header comment describes this on purpose, so OK is not broken. But a screen that simply wants a one-click confirm still has to remember to hide the dialog in its own handler. The technology screen subscribes DeterClickHandler to OkClickHandler, and that handler probably does its own hiding or re-showing, so I can't change the default.

I want a public bool that Unity serialises, so it can be ticked per prefab in the inspector. It defaults to false. Existing prefabs deserialise it as false and keep today's behaviour. Callers that only use += on the events and call UpdateData compile and run unchanged. I considered always hiding on OK, like close does, but a subscriber that calls UpdateData again to show the next level straight after an upgrade would suddenly see the dialog disappear. An opt-in flag avoids that. It is also simpler than adding a second event or a return value from the delegate.

Ordering matters. I run the subscribers first and hide afterwards, the same way the close path does. Subscribers can then still read state from the active dialog, for example the technology field, before it goes inactive. If a subscriber already hides the dialog, a second SetActive(false) does no harm. If HideOnOk is set and a subscriber re-opens the dialog, it gets hidden anyway. The option's comment has to make that trade-off clear. The header comment says OK leaves hiding to its subscribers, and that is no longer true unconditionally, so it needs amending. A test should check that OK with HideOnOk false leaves gameObject active after the subscribers run. It should also check that with HideOnOk true the dialog is inactive afterwards and the subscribers were still invoked exactly once.

Examples. With HideOnOk left false, a click on OK runs DeterClickHandler and the dialog stays active, exactly as now. With HideOnOk ticked, the same click runs DeterClickHandler and then sets the dialog inactive, matching what a close click does.

@@ -1,7 +1,8 @@
 /*
  * Fills a technology's upgrade dialog: the name, the current and next icons, each effect as a
  * from-to pair, and the gold, food, exploit and time costs. The close and OK buttons only raise
- * events for subscribers; close also hides the dialog, while OK leaves hiding to its subscribers.
+ * events for subscribers; close also hides the dialog, while OK leaves hiding to its subscribers
+ * unless HideOnOk is ticked, in which case OK also hides the dialog after its subscribers have run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,10 @@
     public delegate void OkClickDelegate();
 
     public event OkClickDelegate OkClickHandler;
+
+    // When true, OK hides the dialog after its subscribers have run, the same way close does.
+    // Off by default: subscribers that re-show the dialog (e.g. for the next level) would be hidden.
+    public bool HideOnOk = false;
 
     #endregion
 
@@ -111,6 +116,11 @@
         {
             OkClickHandler();
         }
+        // Subscribers run before the dialog is hidden, as with close.
+        if (HideOnOk)
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
     }
     #endregion
 }
